The BaseConfig delete endpoints pass whatever the query string holds straight to the delete helpers. A missing id, a blank id, or an id list with empty entries such as "a,,b" gives no clear answer about what was wrong. Callers should get an explicit error naming the bad parameter.

Delete and BatchDelete are GET actions that bind `id` and `ids` from the query string. They forward them untouched to WitRealDelete and WitRealBatchDelete. If a caller forgets the parameter, `id` arrives as null. A stray comma in a batch request, such as `ids=a,,b` or `ids=a,`, is handed over as is. What happens next is decided inside the inherited helpers, probably a failed lookup or a silent false. Nothing tells the caller that the request itself was malformed, or which parameter caused it.

I want to reject these inputs in the controller, before any delete is attempted, with a message that names the parameter. I throw `System.ArgumentException` with `nameof(id)` or `nameof(ids)`. I use the fully qualified name rather than adding a `using`, which keeps the change to the two actions. The messages are in Chinese to match the rest of the file. I don't rebuild the id string or trim entries. Valid input such as `ids=x,y` must still reach WitRealBatchDelete exactly as `"x,y"`, as the existing comment says. How the thrown exception is turned into a response probably depends on the base controller or the host's exception handling, and that still has to be checked.

Some examples. `Delete?id=` or a call without `id` now fails with an ArgumentException for `id` instead of reaching WitRealDelete with null or an empty string. `BatchDelete?ids=a,,b` used to forward `"a,,b"`. It now fails because one segment after splitting on commas is empty, and the message echoes the full value. A trailing comma (`"a,"`) is rejected for the same reason. `"a, b"` is not rejected: the segment `" b"` is not blank, so it passes through unchanged, as before. `BatchDelete?ids=x,y` behaves exactly as today. I extend the comment in Delete so it also says that blank input is rejected.

A test should check that null, empty and whitespace values for both actions raise ArgumentException with the right ParamName. It should check that `"a,,b"` and `"a,"` are rejected. It should also check that `"x,y"` still reaches WitRealBatchDelete unchanged.

@@ -95,7 +95,9 @@
         {
             // Delete and BatchDelete are GET actions, so their arguments come from the query
             // string. For example, api/FM/BaseConfig/BatchDelete?ids=x,y passes "x,y" unchanged to
-            // WitRealBatchDelete.
+            // WitRealBatchDelete. A missing or blank id is rejected before any helper is called.
+            if (string.IsNullOrWhiteSpace(id))
+                throw new System.ArgumentException("删除失败：未指定要删除的配置ID(id)", nameof(id));
             return WitRealDelete(id);
         }
         #endregion
@@ -130,6 +132,13 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            if (string.IsNullOrWhiteSpace(ids))
+                throw new System.ArgumentException("批量删除失败：未指定要删除的配置ID(ids)，多个以逗号隔开", nameof(ids));
+            foreach (var item in ids.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    throw new System.ArgumentException("批量删除失败：ids 中存在空的ID，当前值为 \"" + ids + "\"", nameof(ids));
+            }
             return WitRealBatchDelete(ids);
         }
         #endregion
